Pasting copied rows ends differently depending on whether their table is linked to its parent table. An unlinked paste refills the grid and positions it on the last new row. A linked paste commits and leaves the grid as it was, so the user cannot see the copies and may paste them again.

Both kinds of paste should finish the same way, with the grid refilled and standing on the last copy. In both, an exception partway through must also not leave the database transaction open: it should be rolled back and the exception should still reach the caller.

OnPaste has two long branches. When the parent table is found among the foreign links of the buffered table, the copies get the key values of the current parent row; otherwise each buffered row is copied as it is. Each branch opens its own transaction, builds its own where template, and ends with its own commit or rollback. The two endings have drifted apart, and that is what the user notices.

The linked ending is only a commit when error is false and a rollback otherwise. The unlinked ending does more after its commit: it sets grid.LastKeyVal to the last generated id and calls grid.ExecFillQuery(true). Nothing in the linked ending touches the grid at all, although the same grid parameter is available there.

Take one row copied from a linked table and pasted with the parent grid open. Today the row gets a fresh id from cGuid.Guid(), that id goes straight into table.Rows[0]["id"] and is kept nowhere else, the transaction commits and the method ends. The grid still shows what it showed before. With the new lines the same id also goes into strNewPrimaryKey, and after the commit LastKeyVal receives it and the grid refills. With three buffered rows, LastKeyVal receives the id of the third, just as the unlinked path already does.

MyDataGrid calls OnPaste with itself as the argument, so the grid that gets refilled is the one the user pasted into. It could be that MyDataGrid refreshes itself after the call, which would make the extra refill redundant. I doubt it, because the unlinked branch would then have no reason to do it here, but it still has to be checked.

The second weakness is shared by both branches. VDB.begin() is called with no try around what follows, and the commit or rollback is reached only if the loop finishes or breaks normally. Any exception in between leaves this method with the transaction neither committed nor rolled back. Whatever the application writes next could then land inside a transaction that nobody intends to finish.

That is not far-fetched, because the error handling itself can throw. The unlinked branch looks for a constraint name whenever the database message contains CHECK. Suppose the message is: CHECK constraint failed: Items. There is no quoted CK_ name in it, so startCKName is -1 and endCKName is also -1. The Substring call then asks for start 0 and length -1, and that raises ArgumentOutOfRangeException in the middle of the open transaction.

With the new lines the same exception still leaves the method, but a finally block sees that committed is false and calls VDB.rollback() on the way out. I deliberately do not swallow it or turn it into a message box: the caller gets the same exception it gets now, only with the database left clean. How the CHECK text is read is a separate question, and I leave that reading alone.

The smallest answer would be to add the two refill lines to the linked ending and a try block to each branch. I do not want that, since it keeps two copies of the same procedure and invites the next divergence. The only real difference between the branches is whether parent values are written into the copy, so that should be the only thing decided by the OnBaseForeignIndex test. Everything from VDB.begin() onwards can be common.

So outForeign and parrentRow move in front of the test and start out empty. The linked case fills them from outForeignHTable and the current parent row; the unlinked case leaves them empty. The loop that writes parrentRow[j] into the outForeign columns then runs zero times for an unlinked table, and those copies keep the foreign values of their source rows, as they do today. No extra flag is needed inside the loop, and the separate else branch can go away entirely.

Another option is to move the copying into a private method that receives the collections as arguments. It would need the table name, the grid, the XML parser, the foreign columns and the parent values, which is a long parameter list for a single caller. Keeping the work in OnPaste under a try block is simpler, and the body of the linked loop can stay where it stands.

The commit belongs inside the try, with committed set immediately after it. If VDB.commit() itself throws, the flag is still false and a rollback is attempted, which seems right for a transaction that may still be open. If rollback throws as well, its exception replaces the first one; that is a limit of finally blocks I accept. How VDB behaves when rolled back after a failed commit is worth a check.

The refill has to come after the try statement, not within it. By then the rows are committed, so a failure while filling the grid must not lead to a rollback of finished work. A failed row still sets error, skips the commit, is rolled back by the finally block and leaves the grid untouched, because the refill is conditional on committed. An empty buffer still behaves as the unlinked path does now: nothing is inserted, the commit goes through and LastKeyVal becomes null before the refill. For linked tables that refill is new, and harmless.

Reading the parent row stays ahead of VDB.begin(), so a problem there never involves a transaction. The getTableAction call keeps its place just before begin. The header comment and the summary of OnPaste should also say what now holds for every paste: rollback on an exception, and a refilled grid after success. Callers need no change, as the signature of OnPaste stays as it is.

Tests should pin the two endings for both kinds of table. A linked paste of two rows should leave LastKeyVal equal to the second new id and trigger one refill, and the copies should carry the parent's key values. An unlinked paste should do the same while keeping the foreign values of the sources. A source row deleted between copy and paste should roll back and cause no refill. Finally, an insert failing with the CHECK message above should let the exception through, with a following begin and commit working normally.

@@ -5,8 +5,9 @@
  * row, the key values in the same order. OnPaste resolves the table through XMLTableParser and
  * asks Dumper2 whether the buffered table is linked to its parent table by foreign keys. It then
  * inserts a copy of every buffered row with a new id inside one transaction, rolling all of them
- * back if any one fails. Because there is one shared instance, rows copied in one grid can be
- * pasted through another.
+ * back if any one fails or an exception interrupts the paste. After the commit the grid that
+ * received the paste is refilled with the last new id as its key. Because there is one shared
+ * instance, rows copied in one grid can be pasted through another.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Проверяет возможность доступа к буферу и производит вставку в случае необходимости
+        /// Проверяет возможность доступа к буферу и производит вставку в случае необходимости.
+        /// После успешной вставки таблица перечитывается и встает на последнюю вставленную запись
         /// </summary>
         public void OnPaste(MyDataGrid grid)
         {
@@ -97,11 +99,16 @@
             // index picks the pair used below.
             int OnBaseForeignIndex = Array.IndexOf(Dumper.Dumper2.GetForeignTables(BuffTableName, out outForeignHTable, out inForeignHTable), ParentTableName);
 
+            // Both stay empty when the tables are not linked; the copies then keep the foreign
+            // values of their source rows.
+            StringCollection outForeign = new StringCollection();
+            object[] parrentRow = new object[0];
+
             //если таблицы друг-другу прямо или косвенно присутствуют в зависимостях
             if (OnBaseForeignIndex >= 0)
             {
 
-                StringCollection outForeign = outForeignHTable[OnBaseForeignIndex];
+                outForeign = outForeignHTable[OnBaseForeignIndex];
                 StringCollection inForeign = inForeignHTable[OnBaseForeignIndex];
 
                 // Without an open parent grid there is no current parent row to attach the copies
@@ -111,17 +118,23 @@
                 // Values of the parent's inForeign columns taken from its current row, later
                 // written into the outForeign columns of each copy by matching index, so the two
                 // lists are expected to have the same length.
-                object[] parrentRow = new object[outForeign.Count];
+                parrentRow = new object[outForeign.Count];
                 for (int i = 0; i < inForeign.Count; i++)
                 {
                     parrentRow[i] = MyParentGrid.CurrentRow.Cells[inForeign[i]].Value;//foreign val
                 }
-
-                bool error = false;
-                string execData = xml.getTableAction(ClipBoardXmlTableAliase, "onAfterInsert");
-
-                    //блокируем вставку директив типа use cache
-                VDB.begin();
+            }
+            //а иначе - отсутствует, вытащим всё из буфера как есть
+
+            bool error = false;
+            bool committed = false;
+            string strNewPrimaryKey = null;
+            string execData = xml.getTableAction(ClipBoardXmlTableAliase, "onAfterInsert");
+
+            //блокируем вставку директив типа use cache
+            VDB.begin();
+            try
+            {
                 // Builds a template such as "a = {0} and b = {1}" for two key columns;
                 // Substring(5) drops the leading " and ", so at least one key column is needed.
                 string whereSQL = null;
@@ -149,7 +162,8 @@
                             table.Rows[0][outForeign[j]] = parrentRow[j];
 
                         // The copy gets a fresh id so it does not collide with the source row.
-                        table.Rows[0]["id"] = cGuid.Guid();
+                        // The last new id is kept so the grid can position on it after refilling.
+                        table.Rows[0]["id"] = strNewPrimaryKey = cGuid.Guid();
 
                         Hashtable hst = new Hashtable();
 
@@ -202,90 +216,25 @@
                 }
                 // All copied rows are committed or rolled back together.
                 if (!error)
+                {
                     VDB.commit();
-                else VDB.rollback();
-
-            }
-            //а иначе - отсутствует, попробуем вытащить всё из буфера как есть
-            else
-            {
-                bool error = false;
-                string execData = xml.getTableAction(ClipBoardXmlTableAliase, "onAfterInsert");
-
-                //блокируем вставку директив типа use cache
-                VDB.begin();
-                string whereSQL = null;
-                for (int i = 0; i < ClipBoardKeys.Count; i++)
-                {
-                    whereSQL += " and " + ClipBoardKeys[i].ToString() + " = {" + i.ToString() + "}";
-                }
-                whereSQL = whereSQL.Substring(5);
-                string strNewPrimaryKey = null;
-                for (int i = 0; i < ClipBoardIDS.Count; i++)
-                {
-                    string sql = whereSQL;
-                    for (int j = 0; j < ClipBoardIDS[i].Count; j++)
-                        sql = sql.Replace("{" + j.ToString() + "}", "'" + ClipBoardIDS[i][j].ToString().Replace("'", "''") + "'");
-
-                    MyDataTable table = VDB.SQLExec("select * from " + BuffTableName + " where " + sql);
-                    
-                    if (table.Rows.Count == 1)
-                    {
-
-                        // The last new id is kept so the grid can position on it after refilling.
-                        table.Rows[0]["id"] = strNewPrimaryKey = cGuid.Guid();
-
-                        Hashtable hst = new Hashtable();
-
-                        System.Data.DataTable schema = VDB.GetSchemaTable(BuffTableName);
-                        int k;
-                        for (k = 0; k < table.Columns.Count; k++)
-                        {
-                            DataRow[] rows = schema.Select("ColumnName='" + table.Columns[k].ColumnName + "'");
-                            if (rows.Length > 0 && !((bool)rows[0]["IsExpression"] == true))
-                                hst.Add(table.Columns[k].ColumnName, table.Rows[0][k]);
-                        }
-
-                        VDB.ClearAdditionalFields();
-                        error = !VDB.InsertInto(BuffTableName, ref hst);
-
-                        if (error)
-                        {
-                            string dbError = null;
-                            string orig = VDB.getLastError().Message;
-                            if (orig.IndexOf("duplicate") != -1)
-                                dbError = "Нельзя добавлять повторяющиеся записи";
-
-                            if (orig.IndexOf("CHECK") != -1)
-                            {
-                                int startCKName = orig.IndexOf("\"CK_");
-                                int endCKName = orig.IndexOf("\".", startCKName + 1);
-
-                                dbError = VDB.getErrorMessage(orig.Substring(startCKName + 1, endCKName - startCKName - 1));
-                            }
-
-                            MessageBox.Show(dbError ?? orig);
-                            break;
-
-                        }
-                    }
-                    else
-                    {
-                        error = true;
-                        break;
-                    }
-                    table.Dispose();
-                }
-                if (!error)
-                {
-                    VDB.commit();
-                    // After the commit the grid is refilled with LastKeyVal set to the last
-                    // inserted id.
-                    grid.LastKeyVal = strNewPrimaryKey;
-                    grid.ExecFillQuery(true);
-                    
-                }
-                else VDB.rollback();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                // Reached after a failed row and after an exception alike, so the transaction
+                // is never left open.
+                if (!committed)
+                    VDB.rollback();
+            }
+
+            if (committed)
+            {
+                // After the commit the grid is refilled with LastKeyVal set to the last
+                // inserted id.
+                grid.LastKeyVal = strNewPrimaryKey;
+                grid.ExecFillQuery(true);
             }
         }
 
